Cancelling an extension search is not reliable. A cancelled search can still fill the dialog if its result is already waiting for the UI thread, and starting another search on the same task object brings a cancelled one back to life, so words for the old base word can appear. Once a search is cancelled, it should neither announce its start nor show a result afterwards. Starting a new search on the same object should cancel the earlier one, so only the latest word's extensions are shown. Cancelling must stay silent for callers, and uncancelled searches must behave as today.

The trouble starts with where the cancellation state lives. IsCancelled does not ask whether this particular search was cancelled; it asks whether the source currently held in the CancellationTokenSource property was. DoInBackgroundAsync overwrites that property on every call, so a search that is still looping on a worker thread begins to read a source that belongs to somebody else. The question I want answered is always about one run, and the present code can only answer it about the object.

Take one task object started with "table" and then cancelled while the lookup for length 2 is under way. If DoInBackgroundAsync is called with "chat" before that lookup returns, the property now holds a fresh source. The loop for "table" evaluates its condition for length 3, IsCancelled is false, and the search goes on to length 5 and posts its result. The dialog then receives both words, and whichever finishes last wins. With a token per run, the "table" loop throws at the top of length 3 and only "chat" is delivered.

The second hole needs no restart at all. At the end of the search the worker checks IsCancelled and, if it is false, queues OnPostExecute for the UI thread. OnPostExecute itself checks only the weak reference. Suppose all five lengths are done, the callback is queued, and the user action being handled on the UI thread calls Cancel. The callback runs next, the dialog still resolves, and UpdateExtensionsLayout is called with the result of a cancelled search. Under the new lines the token is already cancelled when the callback runs, so it returns without touching the dialog.

There is a smaller gap at the beginning. The start callback is handed to RunOnUiThread before the source is created. A Cancel that arrives in between finds either null or the source of the previous run, and is lost. The same happens if RunOnUiThread runs the callback directly when already on the UI thread, which I would have to check, and the dialog cancels from inside it. Creating the run first and announcing it second closes this.

So I make the run the unit of cancellation. StartNewRun creates a source, swaps it into a field with Interlocked.Exchange, cancels whatever was there before, and returns the token. That token is passed explicitly to the start callback, the search and the result callback. Since nothing in the search reads the shared field any more, a later start cannot change what an earlier run sees. The exchange also means that two starts from different threads each get a distinct predecessor to cancel, without a lock.

Putting one more IsCancelled test in OnPostExecute would be the smallest fix, and it would cover the queued result. It would not cover the restart, because that test would read the new run's source as well. A run counter compared at each step would also work, but it would duplicate what a CancellationToken already does, and Task.Run accepts a token directly.

The place of the final check matters. It has to be in the callback on the UI thread, not on the worker before queuing. If Cancel is called on the UI thread, which is probably how the dialog uses it, then check and cancel cannot overlap: either the layout was updated before Cancel, or it is not updated at all. For a Cancel from another thread a narrow window remains between the check and the dialog call, and I accept that. With the check there, the worker can queue unconditionally, so I drop its own test and the null return value, which DoInBackgroundAsync never uses.

Inside the loop I use ThrowIfCancellationRequested instead of a loop condition. DoInBackgroundAsync already catches OperationCanceledException and does nothing, so the quiet ending is in place. Passing the token to Task.Run as well means that a run cancelled before a worker picks it up never starts a lookup; the resulting TaskCanceledException derives from OperationCanceledException and ends in the same catch. Callers therefore still see a task that completes normally after a cancel, and other exceptions still go through the log and are rethrown.

Disposal needs a deliberate decision. It is tempting to dispose the source and clear the field once the search is over, but the result may then still be queued, and Cancel would find nothing to cancel, which reopens the very hole I am closing. I keep the source in the field until the next run replaces it. It has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is harmless, and the present code does not dispose it either. I state that in a comment so nobody tidies it away.

The public surface keeps its shape. The dialog constructs one object per side, calls DoInBackgroundAsync with the base word without awaiting it, and calls Cancel through a null-conditional; all of that compiles and means the same. Front and back searches are separate objects with separate fields, so starting one does not cancel the other. What changes for a caller is that a start callback still queued when Cancel arrives is skipped, and that a second start on one object cancels the first. Whether the dialog relies on the start callback after a cancel, for example to reset its layout, should be checked, though that seems unlikely.

Some cases stay simple. Cancel before the first start remains a no-op, since there is no run to cancel and a later start should work. Cancel called twice is harmless on the source. A cancel during the lookup for length 5 is not caught by the loop, because there is no length 6 to check, but the result callback drops it. An uncancelled run tries lengths 1 to 5 as before and delivers once.

Tests should hold the UI queue by hand, so that callbacks run only when the test says so. One should let the search finish, cancel, then drain the queue and expect no layout update. Another should block a lookup for the first word, cancel, start a second word on the same object, release the lookup, and expect exactly one update, carrying the second word's extensions. A third should cancel before the start callback is drained and expect no start announcement. All three should also assert that the returned tasks complete without an exception.

@@ -2,8 +2,9 @@
  * Collects the words WordsList returns as front or back extensions of one to five letters, with
  * the side chosen at construction, and gives them to a CheckWordDialog grouped by extension
  * length. Work runs on a worker thread. Start and result callbacks go to the UI thread and reach
- * the dialog only while the weak reference still resolves. Unlike the anagram tasks, Cancel also
- * ends the search loop between lengths.
+ * the dialog only while the weak reference still resolves and their own run is not cancelled.
+ * Each DoInBackgroundAsync call is a run of its own and cancels the run before it. Unlike the
+ * anagram tasks, Cancel also ends the search loop between lengths.
  */
 using TalreLia.dawg;
 using TalreLia.dialogs;
@@ -23,7 +24,12 @@
         /// </summary>
         private const int MAX_EXTENSION_LETTERS_NUMBER = 5;
         private readonly WeakReference<CheckWordDialog> dialogRef;
-        private CancellationTokenSource CancellationTokenSource { get; set; }
+        /// <summary>
+        /// Source of the latest run, null before the first one. It is kept after the search has
+        /// ended, because the result may still be queued for the UI thread and Cancel must reach it.
+        /// It is not disposed: it has no timer and its wait handle is never used.
+        /// </summary>
+        private CancellationTokenSource currentRunSource;
 
         public RetrieveExtensionsTask(CheckWordDialog checkWordDialog, bool isFrontExtensions) {
             dialogRef = new WeakReference<CheckWordDialog>(checkWordDialog);
@@ -32,14 +38,19 @@
 
         private bool IsFrontExtensions { get; }
 
-        private bool IsCancelled {
-            get {
-                return (CancellationTokenSource != null) && CancellationTokenSource.IsCancellationRequested;
-            }
+        /// <summary>
+        /// Opens a new run and cancels the previous one, so that only the latest word can reach the
+        /// dialog. The returned token belongs to the new run alone.
+        /// </summary>
+        private CancellationToken StartNewRun() {
+            CancellationTokenSource runSource = new CancellationTokenSource();
+            CancellationTokenSource previousRunSource = Interlocked.Exchange(ref currentRunSource, runSource);
+            previousRunSource?.Cancel();
+            return runSource.Token;
         }
 
-        private void OnPreExecute() {
-            if (dialogRef.TryGetTarget(out var dialog)) {
+        private void OnPreExecute(CancellationToken cancellationToken) {
+            if (!cancellationToken.IsCancellationRequested && dialogRef.TryGetTarget(out var dialog)) {
                 if (IsFrontExtensions) {
                     dialog.RetrieveFrontExtensionsStarted();
                 }
@@ -49,22 +60,25 @@
             }
         }
 
-        private void OnPostExecute(Dictionary<int, List<string>> extensionsArray) {
-            if (dialogRef.TryGetTarget(out var dialog)) {
+        private void OnPostExecute(Dictionary<int, List<string>> extensionsArray, CancellationToken cancellationToken) {
+            // Checked here and not when the callback is queued, because the run can be cancelled
+            // while the result waits for the UI thread.
+            if (!cancellationToken.IsCancellationRequested && dialogRef.TryGetTarget(out var dialog)) {
                 dialog.UpdateExtensionsLayout(IsFrontExtensions, extensionsArray);
             }
         }
 
         public async Task DoInBackgroundAsync(string baseWord) {
-            PlatformDependant.RunOnUiThread(OnPreExecute);
-
-            CancellationTokenSource = new CancellationTokenSource();
+            // The run is opened before its start is announced, so that a Cancel from then on
+            // always reaches it.
+            CancellationToken cancellationToken = StartNewRun();
+            PlatformDependant.RunOnUiThread(() => OnPreExecute(cancellationToken));
 
             try {
-                await Task.Run(() => RetrieveExtensionsAndPostExecute(baseWord));
+                await Task.Run(() => RetrieveExtensionsAndPostExecute(baseWord, cancellationToken), cancellationToken);
             }
             catch (OperationCanceledException) {
-                // Do nothing.
+                // Cancelled, or replaced by a newer run: nothing to report to the caller.
             }
             catch (Exception ex) {
                 Logger.Log(ex.ToString());
@@ -72,11 +86,13 @@
             }
         }
 
-        private Dictionary<int, List<string>> RetrieveExtensionsAndPostExecute(string baseWord) {
+        private void RetrieveExtensionsAndPostExecute(string baseWord, CancellationToken cancellationToken) {
             Dictionary<int, List<string>> extensionsArray = new Dictionary<int, List<string>>();
             // Cancel is checked before every length, so at most the lookup already under way
-            // finishes after cancelling.
-            for (int extensionIndex = 1; extensionIndex <= MAX_EXTENSION_LETTERS_NUMBER && !IsCancelled; extensionIndex++) {
+            // finishes after cancelling. DoInBackgroundAsync swallows the exception.
+            for (int extensionIndex = 1; extensionIndex <= MAX_EXTENSION_LETTERS_NUMBER; extensionIndex++) {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 IEnumerable<string> extensions = IsFrontExtensions ?
                     WordsList.GetPossibleWordsFrontExtended(baseWord, extensionIndex, 9, VocLevel.ADULT) :
                     WordsList.GetPossibleWordsBackExtended(baseWord, extensionIndex, 9, VocLevel.ADULT);
@@ -92,17 +108,12 @@
                 }
             }
 
-            if (!IsCancelled) {
-                PlatformDependant.RunOnUiThread(() => {
-                    OnPostExecute(extensionsArray);
-                });
-            }
-
-            return (IsCancelled) ? null : extensionsArray;
+            // A cancel during the last lookup is caught by OnPostExecute.
+            PlatformDependant.RunOnUiThread(() => OnPostExecute(extensionsArray, cancellationToken));
         }
 
         public void Cancel() {
-            CancellationTokenSource?.Cancel();
+            currentRunSource?.Cancel();
         }
     }
 }
